Serial-to-note texts kept in MAINSHEET can come back changed, because Excel reinterprets entries that look like numbers, dates or formulas: "(1)" turns into -1. Each text must be stored exactly as given, since these references are carried over with the layout's line items.

When SetSerialNoteInBackEnd writes a block, it assigns pri.SerialNote straight to Value2 of the G cell. Assigning a string this way does not guarantee that a string is stored: in a cell with the General format Excel parses it as if someone had typed it. Note references are just the kind of short text that parsing damages. The original characters are then gone from the sheet, so nothing on the reading side can bring them back.

The remedy therefore belongs at the write. If the cell has the text format "@" before the value arrives, Excel keeps the characters. The order matters, because formatting afterwards would only relabel a value that is already converted. Prefixing an apostrophe would also work, but it puts an extra marker into the entry, and I prefer to leave the content alone. I put the two steps in a small private helper, WriteText, so that the order is explained once. Only the note cell needs it: the tag from GetElHrfLabRol is probably an element reference that Excel does not parse, and the markers are plain words, so those writes stay as they are.

Take a General cell and the note "(1)": today the cell holds the number -1, and reading it back probably gives "-1". With the text format it holds "(1)". Likewise "1-2" becomes a date serial number under common regional settings today, and stays "1-2" afterwards. A null SerialNote still leaves the cell empty, and an ordinary text such as "Note 4" is stored as before.

Texts that were already converted cannot be recovered; they have to be entered again. PriorYearData calls both GetLytSerialToNotes and SetSerialNoteInBackEnd, and neither signature changes. A test should write "(1)", "1-2", "1.10" and a text starting with "=" for one layout, and check that the G cells hold those exact strings. Writing the same layout a second time should leave them unchanged too.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Writes a text into a cell exactly as given, without Excel's conversion to a number, date or formula
+        /// </summary>
+        private void WriteText(Range cell, string text)
+        {
+            // The text format has to be set before the value: Excel converts on assignment, and
+            // formatting the cell afterwards does not bring the original text back.
+            cell.NumberFormat = "@";
+            cell.Value2 = text;
+        }
+
+        /// <summary>
         /// Keeps the serial-to-note texts of a layout without a #SERIAL# placeholder in MAINSHEET (its block replaced)
         /// </summary>
         public void SetSerialNoteInBackEnd(Worksheet ws, LayoutDetails lyt, List<PrimaryElement> prmEles)
@@ -106,7 +117,9 @@
             foreach (PrimaryElement pri in all)
             {
                 main.get_Range("F" + r).Value2 = pri.GetElHrfLabRol();
-                main.get_Range("G" + r).Value2 = pri.SerialNote;
+                // Note references often look like numbers or dates: in a General cell "(1)" would
+                // be kept as -1 and "1-2" as a date.
+                WriteText(main.get_Range("G" + r), pri.SerialNote);
                 r++;
             }
             main.get_Range("F" + r).Value2 = "#SEREND#";
